The test harness has no way to see what the game prints while it boots. Start lets that output go to whichever writer the previous command installed, so nothing checks that booting loads the Splash level, or that it loads nothing more until frames run. Boot output should be readable by tests, with a case that pins down what booting alone prints.

Today Start does everything before the first command itself. It clears Engine.objects, resets Engine.quit, Time.time, Time.timeScale and SplashScreen.ender, then calls Program.Boot. Only after that does it run the commands through Run, and each Run call installs a fresh StringWriter. Boot's own output, such as "loaded Splash", therefore lands in whatever writer the previous Run left on Console.Out. The doc comment says so openly. That writer belongs to an earlier command, or even an earlier test, and nobody reads it. As a result, no test asserts what the boot step itself does, and a regression there would only show up indirectly, when later frame output looked wrong.

The obvious fix of adding the boot output to Start's return value is not safe. FadeOutThenLoadNextLevelLoadsOnlyWhenTheSplashEnds asserts DoesNotContain("loaded", ...) on Start's result, and "loaded Splash" would break it. Start's result must stay exactly what the commands printed. So I move the reset and the Program.Boot call into a separate static Boot(string args) helper. It installs its own StringWriter before booting and returns what the boot printed. Start calls Boot, throws the result away, and concatenates the command output as before. Every existing assertion therefore sees the same text it sees today. The only difference is that boot output now goes to a writer nobody reads, instead of a stale one nobody reads. The helper's name sits next to Program.Boot, but the call inside it is qualified with Program, so there is no ambiguity.

The doc comment moves with the reset code onto Boot and now says it returns only the boot's own output. Start gets a short comment saying it discards that output. The file header still describes Start correctly: it still resets objects, time and flags before booting, now by calling Boot.

The new test boots with no args and reads the returned text. It must contain "loaded Splash" and must not contain "loaded CoinToss", because with default settings the next level loads only after the logo fades in over frames. To make sure the helper leaves the game in the same state Start does, it checks that Find("Splash") still carries a SplashScreen. It then runs "frames 215", which the other tests already show is enough to load CoinToss under the logo. That pins down both halves: booting alone loads only the splash, and the normal sequence still follows.

For example, Start("splashType=FadeOutThenLoadNextLevel", "frames 215") currently returns only the output of frames 215, which contains no "loaded". With the helper it returns exactly the same string, since the "loaded Splash" line is captured by Boot and dropped. Boot("") used to have no counterpart. Now it returns text containing "loaded Splash" and not "loaded CoinToss", and a following Run("frames 215") returns text containing "loaded CoinToss".

@@ -30,17 +30,29 @@
 
 	/// <summary>
 	/// Engine.objects is cleared whatever keep says, so nothing survives from the previous test.
-	/// timeScale is reset because a pause can leave it at 0. Boot's own output, such as "loaded
-	/// Splash", goes to the previous writer and is not returned.
-	/// </summary>
-	static string Start(string args, params string[] commands)
-	{
+	/// timeScale is reset because a pause can leave it at 0. Returns only what the boot itself
+	/// printed, such as "loaded Splash".
+	/// </summary>
+	static string Boot(string args)
+	{
+		var output = new StringWriter();
+		Console.SetOut(output);
 		Engine.objects.Clear();
 		Engine.quit = false;
 		Time.time = 0;
 		Time.timeScale = 1;
 		SplashScreen.ender = false;
 		Program.Boot(args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Boots as Boot does but discards the boot's own output, returning only what the commands
+	/// printed.
+	/// </summary>
+	static string Start(string args, params string[] commands)
+	{
+		Boot(args);
 		return string.Concat(commands.Select(Run));
 	}
 
@@ -97,6 +109,17 @@
 	{
 		Assert.Contains("logo (300, 250, 200, 100) alpha 0 ", Start("startAutomatically=false", "frames 300"));
 		Run("start");
+		Assert.Contains("loaded CoinToss", Run("frames 215"));
+	}
+
+	[Fact]
+	public void BootLoadsOnlyTheSplashUntilFramesRun()
+	{
+		// Booting loads the Splash level straight away; the next level waits for frames to run.
+		var output = Boot("");
+		Assert.Contains("loaded Splash", output);
+		Assert.DoesNotContain("loaded CoinToss", output);
+		Assert.NotNull(Find("Splash").GetComponent<SplashScreen>());
 		Assert.Contains("loaded CoinToss", Run("frames 215"));
 	}
 
